Today every named navigation records the screen being left on the back stack, so the default back button can always return to it. That is wrong for one-way flows. After a level-start or end-of-game screen, or after jumping from a menu into play, pressing back walks into a screen that no longer makes sense, and callers have no way to prevent it. Callers need two things. First, a way to move to a screen while dropping the recorded history, and to clear that history on demand. Second, a way to ask whether going back is currently possible. Plain named navigation must keep behaving exactly as it does now.

The manager keeps two stacks. The public `MoveTo(string)` looks up a registered screen and hands it to the private `MoveTo(Screen)`. That method pushes the current screen onto `previousScreens` whenever there is a current screen. In `Update`, if the current screen accepts the default back button and `previousScreens.Count > 0`, a back press calls `MovePrevious`. That pops the stack and pushes the screen being left onto `nextScreens`. The back stack therefore only grows through `MoveTo` and `MoveNext`. Nothing outside the class can shrink it except the back button itself or `Dispose`.

That is the gap. Callers drive flows that are not meant to be reversible: a match switches its GUI to an item wheel, and the game moves its menu to a chosen screen. The back stack still remembers every screen they passed through. A screen with `AcceptDefaultBackButton` then lets the player back out into a level-start or selection screen. The only way to stop that today is for each screen to turn the back button off, and that is a per-screen workaround for what is really a navigation decision. The caller that performs the move knows whether the move should be reversible. The destination screen does not.

I want an overload `MoveTo(string name, bool keepHistory)`. The existing one-argument form delegates to it with `true`, so every current call keeps its exact behaviour. The private `MoveTo(Screen)` gains the same flag. When the flag is false, the screen being left is not pushed, and after it has had `OnLeave` both stacks are emptied. The forward stack has to go as well. Otherwise a later forward move could bring back a screen from a flow the caller meant to end. I also add a public `ClearHistory` that empties both stacks without moving. A caller can use it when the decision to make the present screen a root comes after the move. The no-history branch of `MoveTo` simply calls it.

One alternative the code suggests is to flip `AcceptDefaultBackButton` on the destination screen. That mixes a screen's own setting with how it was reached, and it would also block legitimate back navigation from that screen later. Another alternative is to let screens be popped one at a time from the back stack. That is more machinery than the problem needs: the real cases want the whole history gone. I am also not making `MovePrevious` or `MoveNext` public; that is a separate question.

For the second need I add a read-only `CanGoBack` property that reports `previousScreens.Count > 0`. `Update` uses it in place of the inline count check, so the property and the back button always agree about when going back is possible. It gives callers a way to grey out a back hint, for instance, without reaching into the stacks.

The transition must behave the same in both modes. When there is a current screen, `transition.PreviousScreen` is still set to the outgoing screen, and `Start(false)` still runs after the new screen's `OnResume`. A move that drops history therefore animates exactly like one that keeps it. The outgoing screen still receives `OnLeave` in both modes. Only the push is conditional.

Edge cases. If there is no current screen and `keepHistory` is false, nothing is pushed, nothing gets `OnLeave`, and the stacks are cleared anyway. That is harmless and leaves them empty, as they already would be at start. An unknown name still returns false before anything happens, so a failed lookup never wipes the history. `ClearHistory` neither disposes nor unregisters the dropped screens. They stay in `dictScreens` and can be reached again by name. It does not call `OnLeave` on them either, since each already had it when it was left. Calling it on a manager with empty stacks does nothing.

Some comments have to change because they would become false. The file header says navigation pushes the screen being left. The back stack's comment says `MoveTo` pushes onto it. The forward stack's comment says `MoveTo` leaves it untouched. All three now depend on the flag. The summary of the private `MoveTo` describes pushing unconditionally, so it gets the same qualification.

An example. Add `SelectLevel` so it becomes current, then `MoveTo("A")` and `MoveTo("B")`. Today `previousScreens` holds `A` on top of `SelectLevel`, and a back press returns to `A`. Under the new lines that sequence gives the same result. If the last call is `MoveTo("B", false)` instead, `A` still gets `OnLeave` and becomes the transition's previous screen. After the call both stacks are empty, `CanGoBack` is false, and a back press on `B` does nothing. Likewise, after going back from `B` to `A`, `nextScreens` holds `B`. A following `MoveTo("C", false)` empties it, where today's `MoveTo("C")` would have left it there.

A test should pin down several things. The one-argument `MoveTo` still pushes and leaves `nextScreens` alone. The two-argument form with false leaves both stacks empty, still calls `OnLeave` on the outgoing screen, and still sets the transition's previous screen. An unknown name returns false and keeps the stacks intact. `CanGoBack` tracks the back stack across `MoveTo`, the back button and `ClearHistory`.

@@ -1,7 +1,8 @@
 /*
  * Manages a set of named screens: it keeps one current screen, a back stack and a forward stack,
  * and forwards the game's update and draw calls to the current screen and an optional background
- * screen. Navigation pushes the screen being left onto a stack and calls OnResume on the new
+ * screen. Navigation pushes the screen being left onto a stack, unless the caller asks to drop the
+ * history, which empties both stacks instead, and calls OnResume on the new
  * screen. It also starts the optional transition, which then controls how the current screen is
  * drawn until it completes. A named key-value store lets screens pass data to one another.
  * Initialize must run before Add or navigation, and LoadContent before Add, since Add loads each
@@ -63,13 +64,13 @@
 
         /// <summary>
         /// Back stack: MoveTo and MoveNext push the screen being left here, and MovePrevious pops
-        /// from it.
+        /// from it. MoveTo without history and ClearHistory empty it.
         /// </summary>
         private Stack<Screen> previousScreens;
         
         /// <summary>
-        /// Forward stack, filled only by MovePrevious and consumed by MoveNext; MoveTo leaves it
-        /// untouched.
+        /// Forward stack, filled only by MovePrevious and consumed by MoveNext; MoveTo that keeps
+        /// history leaves it untouched, while MoveTo without history and ClearHistory empty it.
         /// </summary>
         private Stack<Screen> nextScreens;
 
@@ -81,6 +82,11 @@
         private ScreenTransition transition;
 
         public Screen Current { get; private set; }
+
+        /// <summary>
+        /// True when there is a screen on the back stack for the default back button to return to.
+        /// </summary>
+        public bool CanGoBack { get { return previousScreens.Count > 0; } }
 
         private SimpleInput inputManager;
 
@@ -223,31 +229,49 @@
         /// <returns></returns>
         public bool MoveTo(string name)
         {
+            return MoveTo(name, true);
+        }
+
+        /// <summary>
+        /// Move to the screen with the supplied name, optionally discarding the navigation history
+        /// </summary>
+        /// <param name="name">The name of the screen to move to</param>
+        /// <param name="keepHistory">When false, the screen being left is not pushed and both the
+        /// back and forward stacks are emptied, so the default back button cannot return to it</param>
+        /// <returns></returns>
+        public bool MoveTo(string name, bool keepHistory)
+        {
             Screen s;
             if (!dictScreens.TryGetValue(name, out s))
                 return false;
 
-            return MoveTo(s);
-        }
-
-        /// <summary>
-        /// Move to the screen supplied, pushing the current screen onto the screen stack
+            return MoveTo(s, keepHistory);
+        }
+
+        /// <summary>
+        /// Move to the screen supplied, pushing the current screen onto the screen stack when
+        /// keepHistory is true, or emptying both stacks when it is false
         /// </summary>
         /// <param name="screen">The screen to move to</param>
-        /// <returns></returns>
-        private bool MoveTo(Screen screen)
+        /// <param name="keepHistory">Whether the screen being left is recorded for going back</param>
+        /// <returns></returns>
+        private bool MoveTo(Screen screen, bool keepHistory)
         {
             // With no current screen, nothing is pushed and the transition keeps whatever
             // PreviousScreen it already had.
             if (Current != null)
             {
-                previousScreens.Push(Current);
+                if (keepHistory)
+                    previousScreens.Push(Current);
                 Current.OnLeave();
 
                 if (transition != null)
                     transition.PreviousScreen = Current;
             }
 
+            if (!keepHistory)
+                ClearHistory();
+
             Current = screen;
             Current.OnResume();
 
@@ -257,6 +281,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the back and forward stacks so the current screen becomes the root of navigation.
+        /// The dropped screens stay registered and can still be reached by name.
+        /// </summary>
+        public void ClearHistory()
+        {
+            previousScreens.Clear();
+            nextScreens.Clear();
         }
 
         /// <summary>
@@ -287,7 +321,7 @@
                     // The single-argument ButtonPressed is true only on the first polled frame of
                     // a press, so one press goes back one screen; the screen made current by
                     // MovePrevious still gets this frame's Update.
-                    if (previousScreens.Count > 0 && inputManager.ButtonPressed(SimpleInput.KeyAction.Back))
+                    if (CanGoBack && inputManager.ButtonPressed(SimpleInput.KeyAction.Back))
                     {
                         MovePrevious();
                     }
